The leaderboard data is fetched only once per session, when the social popup first starts, so players who reopen the leaderboard later still see the old standings. Reopening the leaderboard view should bring in fresh standings, without duplicated rows and without asking the service for data on every tap.

Right now Start calls GlobalAppData.instance.GetLeaderboard() a single time, guarded by hasShowenLeaderboard. ShowLeaderboard only toggles the two displays and clears achievementsActive. ShowLeaderboardElement keeps instantiating a new row under leaderboardRoot for every entry it receives. Scores posted later through PostScore therefore never show up in the popup. Simply requesting again would also be wrong, because the new rows would pile up under the old ones.

I will keep the first request in Start and record its time in lastLeaderboardRequestTime. ShowLeaderboard then checks whether at least leaderboardRefreshSeconds have passed since that request. If they have, it destroys the existing rows under leaderboardRoot.transform, stamps the new request time and calls GetLeaderboard again. The incoming entries still arrive through ShowLeaderboardElement, which stays unchanged, so GlobalAppData works exactly as before.

I considered refreshing on every open. That would hammer the leaderboard service. It also raises the risk that a slow earlier response lands after the clear and duplicates rows. The interval is a serialized field, 60 seconds by default, so a designer can tune it or set it to 0 to refresh on every open. I use Time.realtimeSinceStartup so that a paused timeScale cannot stall the refresh. I require hasShowenLeaderboard in the check so nothing is requested before Start has done its first fetch. The header comment claims data is requested once, so it has to describe the refresh instead.

For example, say Start runs at t=10 and the player opens the leaderboard at t=40. The gap is 30, under 60, so the old rows stay, just as today. If they open it at t=100, the gap is 90. Today they would see the stale rows. With the change, the rows are destroyed, a new request goes out and the time becomes 100. A test should pin down that two quick ShowLeaderboard calls give a single request and no duplicate rows. It should also show that after the interval the row count matches one response rather than two. Destroy is deferred, so iterating the transform while destroying its children is safe.

@@ -1,9 +1,10 @@
 /*
  * Switches a social popup between an achievements view and a leaderboard view, and reports scores
  * through Unity's Social API. Start registers the static instance, opens achievements and requests
- * leaderboard data once. Leaderboard rows are then added by ShowLeaderboardElement, one prefab
- * instance per call. Achievement rows are rebuilt on each enable while the achievements view is
- * active.
+ * leaderboard data. Leaderboard rows are then added by ShowLeaderboardElement, one prefab
+ * instance per call. Opening the leaderboard view once leaderboardRefreshSeconds have passed since
+ * the last request clears those rows and requests fresh data. Achievement rows are rebuilt on each
+ * enable while the achievements view is active.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +27,10 @@
     bool achievementsActive = false;
 
     [SerializeField]
+    private float leaderboardRefreshSeconds = 60f;
+    float lastLeaderboardRequestTime;
+
+    [SerializeField]
     private Animator socialButtonHighlighter;
 
     public static SocialPopupHandler instance;
@@ -38,6 +43,7 @@
         if (!hasShowenLeaderboard)
         {
             GlobalAppData.instance.GetLeaderboard();
+            lastLeaderboardRequestTime = Time.realtimeSinceStartup;
             hasShowenLeaderboard = true;
         }
     }
@@ -77,6 +83,16 @@
         achievementDisplay.SetActive(false);
 
         achievementsActive = false;
+
+        if (hasShowenLeaderboard && Time.realtimeSinceStartup - lastLeaderboardRequestTime >= leaderboardRefreshSeconds)
+        {
+            foreach (Transform row in leaderboardRoot.transform)
+            {
+                Destroy(row.gameObject);
+            }
+            lastLeaderboardRequestTime = Time.realtimeSinceStartup;
+            GlobalAppData.instance.GetLeaderboard();
+        }
     }
 
     public void ShowLeaderboardElement(int pos, string name, int points)
